The limited-time offer dialog spells out the full path of every popup widget by hand, so the same long, oddly spelled prefix is repeated for the close button, the buy button, the icons and the labels. A slip in any copy only shows up at run time. The dialog also keeps six private widget fields that serve only to fill the popup once. Please have the shared part of the paths written in a single place, and keep only the widget that is needed after setup. What the player sees, and how the dialog is opened, must not change.

The dialog finds its widgets by string path, and every path is written out in full. ClosePath returns one such literal, and Initiate holds eight more: the time label, the two icons, the two currency labels, the two stat labels and the buy button. All nine begin with exlusove_starter_pack_tanchuang/exlusove_starter_pack_ and differ only in the last few characters. The constructor passes exlusove_starter_pack once more as the page name.

That is an awkward way to state one fact. The word exlusove_starter_pack occurs twice in each of the nine paths and once in the constructor, nineteen times in all, and its unusual spelling invites a well-meant correction. The compiler cannot check any of it. If somebody tidies the spelling in one literal, the code still builds and the lookup for that single widget probably finds nothing once the dialog is opened.

The second awkwardness is the set of fields. iconGlove, iconTrunk, lbNumGold, lbNumSilver, lbAtk and lbHealth are instance fields, yet Initiate assigns them in its first lines and uses each exactly once a little further down. They are locals in the clothes of state. A reader who meets them at the top of the class has to wonder who updates them later. lbTimeLeft is different, since the countdown needs it after setup, so it remains a field.

I want the shared start of the paths to exist once. A constant PAGE_NAME holds exlusove_starter_pack, and WIDGET_PREFIX is built from it by constant concatenation. The constructor can use PAGE_NAME in its base call because a constant is allowed there, where an instance member is not. A small static method, PopupPath, appends a widget's own suffix to the prefix, and ClosePath and the buy button both go through it.

For the lookups I add two private methods, FindPopupLabel and FindPopupSprite. A single generic method looks tempting, but it would have to repeat whatever type constraint FindComponent declares, and that would need checking in the helper library. Two concrete methods call FindComponent with UILabel and UISprite, exactly as Initiate does today, so they raise no such question. They are also the only two widget types this popup looks up through panelTrans.

With these in place the one-time widgets need no fields. Initiate can find a label and set its text in the same statement, which puts the widget and the value it displays next to each other. Today the reader has to match an assignment near the top of the method with a use near the bottom, by variable name.

Dropping the fields does lose one useful thing, namely their names. The path ending in X999 belongs to the silver count and the one ending in X99 to the gold count, and nothing in those suffixes says so. Likewise def+65 is the label that receives the health bonus. I therefore give these four suffixes named constants, SILVER_LABEL, GOLD_LABEL, POWER_LABEL and HEALTH_LABEL. The remaining suffixes, such as glove, Trunks and timeleft, explain themselves and stay as literals where they are used.

I consider a full-path constant for every widget instead. That would remove the repetition too, but it makes nine constants, most of them used once and with names that merely echo the suffix. Keeping the six fields and only shortening the lookups is the other option, and it leaves half of the awkwardness where it is. The mixture of one prefix, two lookups and four names seems the smallest arrangement that reads well.

A concrete case shows that the strings do not move. For the silver count the present code passes exlusove_starter_pack_tanchuang/exlusove_starter_pack_X999 to FindComponent. With the new code FindPopupLabel receives X999, PopupPath puts the prefix in front, and FindComponent receives that identical string. The close path works out the same way: the suffix close gives exlusove_starter_pack_tanchuang/exlusove_starter_pack_close, which is what ClosePath returns now.

The displayed values do not move either. Suppose the sheet gives a gold amount of 50 and a silver amount of 700, and the glove profile has a power of 80. Today the labels read X50, X700 and STRENGTH +80, and they read the same afterwards because the format strings and their arguments are untouched. Item ids are still trimmed, so an id of G01 with a space on either side still yields the sprite name G01, and the trunks icon still passes true as its second argument.

Letter case needs care, because the suffixes are not uniform. The glove widget ends in a lower-case glove, while the trunks widget ends in Trunks with a capital. Lookup by name is probably case sensitive, so I carry both over exactly as they stand. The same goes for the plus signs in atk+65 and def+65.

There is one difference in timing. At present all the lookups run before the buy button is set up and before the offer is read from the sheet. Afterwards only the time label is found first, and the others are found at the point where they are filled. With a complete popup nothing observable depends on that. If a widget were missing, the text or sprite assignment would fail at the same statement as now when FindComponent returns null, or somewhat later in Initiate than today if FindComponent itself throws. I accept that, since a broken popup fails during setup in either case.

Callers are not affected. The main page opens the dialog through PageManager.Instance.Show with the type DialogLTO, and a controller test does the same through its manager and keeps the returned instance. Neither goes through anything I touch: the class name and the parameterless constructor stay, and every removed field is private. Should some other spot in the class still use one of those fields, the compiler would say so at once, which makes their removal a safe step.

A useful test opens the dialog and checks that each widget shows its own value, with gold and silver amounts that differ. Swapping X99 and X999 is the likeliest slip in this work, and equal amounts would hide it. It should also check that the strength label takes its number from the first item and the health label from the second, and that both the close button and the buy button are found, as their paths are now composed rather than written out. The countdown label deserves a look as well, because it is the one widget still held after setup.

@@ -27,40 +27,46 @@
         /// </summary>
         private const int LTO_ID = 12;
 
+        /// <summary>
+        /// Name of the page handed to the base constructor. The widget paths repeat it, so the
+        /// spelling has to stay as it is in the popup itself.
+        /// </summary>
+        private const string PAGE_NAME = "exlusove_starter_pack";
+
+        /// <summary>
+        /// Common start of the path of every widget in the popup; PopupPath appends the widget's
+        /// own suffix.
+        /// </summary>
+        private const string WIDGET_PREFIX = PAGE_NAME + "_tanchuang/" + PAGE_NAME + "_";
+
+        // Suffixes of the labels whose widget names do not tell what they show. The numbers are
+        // only part of the names; the values on screen come from the sheets.
+        private const string SILVER_LABEL = "X999";
+        private const string GOLD_LABEL = "X99";
+        private const string POWER_LABEL = "atk+65";
+        private const string HEALTH_LABEL = "def+65";
+
+        /// <summary>
+        /// Kept in a field because the countdown is redrawn while the dialog is open. The other
+        /// widgets are filled once in Initiate and are not needed afterwards.
+        /// </summary>
         private UILabel lbTimeLeft;
 
-        private UISprite iconGlove;
-        private UISprite iconTrunk;
-
-        private UILabel lbNumGold;
-        private UILabel lbNumSilver;
-
-        private UILabel lbAtk;
-        private UILabel lbHealth;
-
         public DialogLTO()
-            : base(UILife.Local, "exlusove_starter_pack")
+            : base(UILife.Local, PAGE_NAME)
         {
         }
 
         protected override string ClosePath()
         {
-            return "exlusove_starter_pack_tanchuang/exlusove_starter_pack_close";
+            return PopupPath("close");
         }
 
         protected override void Initiate()
         {
-            lbTimeLeft = panelTrans.FindComponent<UILabel>("exlusove_starter_pack_tanchuang/exlusove_starter_pack_timeleft");
-            iconGlove = panelTrans.FindComponent<UISprite>("exlusove_starter_pack_tanchuang/exlusove_starter_pack_glove");
-            iconTrunk = panelTrans.FindComponent<UISprite>("exlusove_starter_pack_tanchuang/exlusove_starter_pack_Trunks");
-
-            lbNumSilver = panelTrans.FindComponent<UILabel>("exlusove_starter_pack_tanchuang/exlusove_starter_pack_X999");
-            lbNumGold = panelTrans.FindComponent<UILabel>("exlusove_starter_pack_tanchuang/exlusove_starter_pack_X99");
-
-            lbAtk = panelTrans.FindComponent<UILabel>("exlusove_starter_pack_tanchuang/exlusove_starter_pack_atk+65");
-            lbHealth = panelTrans.FindComponent<UILabel>("exlusove_starter_pack_tanchuang/exlusove_starter_pack_def+65");
-
-            InitButton("exlusove_starter_pack_tanchuang/exlusove_starter_pack_button", BtnGetItNow);
+            lbTimeLeft = FindPopupLabel("timeleft");
+
+            InitButton(PopupPath("button"), BtnGetItNow);
 
             // item1 supplies the glove icon and its power bonus; item2 supplies the trunks icon
             // and its health bonus.
@@ -71,14 +77,14 @@
 
             // Item ids are trimmed before use as sprite names, so surrounding whitespace in the
             // sheet values is not part of the name.
-            iconGlove.SetSpriteName(lto.item1.Trim());
-            iconTrunk.SetSpriteName(lto.item2.Trim(), true);
-
-            lbAtk.text = string.Format("STRENGTH +{0}", profileGlove.power);
-            lbHealth.text = string.Format("HEALTH +{0}", profileTrunks.health);
-
-            lbNumGold.text = string.Format("X{0}", lto.gold);
-            lbNumSilver.text = string.Format("X{0}", lto.silver);
+            FindPopupSprite("glove").SetSpriteName(lto.item1.Trim());
+            FindPopupSprite("Trunks").SetSpriteName(lto.item2.Trim(), true);
+
+            FindPopupLabel(POWER_LABEL).text = string.Format("STRENGTH +{0}", profileGlove.power);
+            FindPopupLabel(HEALTH_LABEL).text = string.Format("HEALTH +{0}", profileTrunks.health);
+
+            FindPopupLabel(GOLD_LABEL).text = string.Format("X{0}", lto.gold);
+            FindPopupLabel(SILVER_LABEL).text = string.Format("X{0}", lto.silver);
         }
 
         public override void Show(params object[] parms)
@@ -105,6 +111,31 @@
             base.Close();
 
             UnityHandler.Instance.onPurchaseSuccess = null;
+        }
+
+        /// <summary>
+        /// Full path of a popup widget, given the suffix that sets it apart from the others. The
+        /// suffix is used as it stands, including its letter case.
+        /// </summary>
+        static string PopupPath(string suffix)
+        {
+            return WIDGET_PREFIX + suffix;
+        }
+
+        /// <summary>
+        /// Looks up a label of the popup by its suffix.
+        /// </summary>
+        UILabel FindPopupLabel(string suffix)
+        {
+            return panelTrans.FindComponent<UILabel>(PopupPath(suffix));
+        }
+
+        /// <summary>
+        /// Looks up a sprite of the popup by its suffix.
+        /// </summary>
+        UISprite FindPopupSprite(string suffix)
+        {
+            return panelTrans.FindComponent<UISprite>(PopupPath(suffix));
         }
 
         void BtnGetItNow()
